The date picker accepts any date between 1900-01-01 and 2079-06-06 23:59:59. A form cannot narrow that range, for example to forbid future dates or dates before a contract start. Callers need to set optional earliest and latest dates. Values outside them should be rejected with the usual invalid-value message.

ValueCheck is the only range gate. DateChanged and TimeChanged both call it before anything reaches SetDateTimeOffsetValue. Today it compares the parsed date with two fixed values, DateTime.Parse("1900-01-01 00:00:00") and DateTime.Parse("2079-06-06 23:59:59"). When the date falls outside, it sets errors to the localized "ChybnaHodnota" text, re-renders and returns false, so the stored value and ValueChanged are left alone. The bounds are hard-coded, so every caller gets the same window. The upper limit looks like a storage constraint, probably a database column type, so it must stay.

I want two optional parameters, MinDate and MaxDate, that only narrow the window. I keep the fixed limits exactly as they compare today. I add the caller's bounds as extra conditions in the same if, so an invalid value still goes through the existing error path. I considered letting the parameters replace the fixed limits, with the old values as defaults. That would let a caller widen past what storage accepts, so I rule it out.

The buffered date often carries a time of day. The keyboard shortcuts and SetDefaultValue store the full local DateTime in DateValue. I therefore compare whole dates on both sides, date.Value.Date against MinDate.Value.Date and MaxDate.Value.Date, so the bounds are inclusive for the whole day.

Example: with MaxDate = 2024-12-31, typing 2025-01-05 today passes ValueCheck and is stored and published. With the new check it sets the ChybnaHodnota error and returns false. In datetime mode, 2024-12-31 at 18:00 is still accepted because only the day is compared. With neither parameter set, behaviour is identical to now, for example 1899-12-31 is rejected and 1900-01-01 accepted.

A time picker probably runs the check against a buffered date that says little, so the doc comments say the bounds are meant for date and datetime pickers. Tests should pin down both inclusive edges, rejection one day outside, and that the defaults are unchanged.

@@ -144,6 +144,20 @@
         /// </summary>
         [Parameter]
         public DateTimeOffset? DefaultValue { get; set; }
+
+        /// <summary>
+        /// Earliest accepted day (inclusive, time of day ignored). Can only narrow the fixed
+        /// range 1900-01-01 .. 2079-06-06. Meant for date and datetime pickers.
+        /// </summary>
+        [Parameter]
+        public DateTime? MinDate { get; set; }
+
+        /// <summary>
+        /// Latest accepted day (inclusive, time of day ignored). Can only narrow the fixed
+        /// range 1900-01-01 .. 2079-06-06. Meant for date and datetime pickers.
+        /// </summary>
+        [Parameter]
+        public DateTime? MaxDate { get; set; }
 
         private bool _disabled;
 
@@ -425,8 +439,10 @@
         private bool ValueCheck(DateTime? date)
         {
             // Both bounds are inclusive: 1900-01-01 00:00:00 is accepted and anything earlier is
-            // rejected.
-            if (date != null && (date < DateTime.Parse("1900-01-01 00:00:00") || date > DateTime.Parse("2079-06-06 23:59:59")))
+            // rejected. MinDate and MaxDate narrow this range further and compare whole days.
+            if (date != null && (date < DateTime.Parse("1900-01-01 00:00:00") || date > DateTime.Parse("2079-06-06 23:59:59")
+                || (MinDate.HasValue && date.Value.Date < MinDate.Value.Date)
+                || (MaxDate.HasValue && date.Value.Date > MaxDate.Value.Date)))
             {
                 // Replaces any existing errors with the single localized message. StateHasChanged
                 // is called because this runs from event handlers.
